The TIFF wrapper swallows every notification the component sends. The event sink is connected, but its split, merge and cut progress handlers and its two URL completion handlers are empty, so a form hosting the control cannot show progress for multi-image work. It also cannot find out when an image fetched from a URL has finished loading. The wrapper should expose these notifications as ordinary .NET events, with the image counts and the DIB handle the component supplies. Existing load and save calls must keep working exactly as they do now.

Today the wrapper does two separate things. It forwards three methods to the component interface held in ocx, each guarded by a null check. It also builds an AxBITiffEventMulticaster in CreateSink and connects it through a ConnectionPointCookie against the _DBITiffEvents interface. The connection is real: the component calls SplitProgress, MergeProgress, CutProgress, URLLoadImageComplete and URLDownloadImageFileComplete on the multicaster. But every one of those methods has an empty body. The comment above them says the programs handle none of the events, so the wrapper raises none. The information arrives and is thrown away.

The cause is simply that nothing links the multicaster back to its host. It stores parent in its constructor and never uses it. A form hosting AxBITiff has nothing to subscribe to, so a long split of a multi-image TIFF runs with no way to drive a progress bar. A URL load gives no signal when its DIB is ready.

I want the host to expose five public events named after the component's notifications. The multicaster then forwards each call to its parent. The three progress notifications share one signature, two shorts for the total image count and the current image. They can share one EventArgs subclass and one delegate type. URLLoadImageComplete carries a long hDIB, which matches the long that LoadTiffIntoDIB already returns, so it gets its own small args class holding that handle. URLDownloadImageFileComplete carries nothing, so the plain EventHandler with EventArgs.Empty is enough and needs no new type.

The code suggests one alternative: give the multicaster its own public events and let callers subscribe to it. I'm not taking it. The multicaster is private to AxBITiff and created inside CreateSink, so callers never get hold of it, and it is rebuilt whenever the sink is recreated. The stable object is the control itself, which the forms already hold as BITiff or BiTiff. The events belong there. Following the usual ActiveX-host pattern, the host gets internal RaiseOn… methods that check the event for null and invoke it with this as the sender. The multicaster calls those methods. Keeping them internal means outside code cannot call them directly, while the multicaster in the same assembly can still reach them.

The interface implementation must not change. The multicaster's method names and parameter types stay exactly as declared, because ConnectionPointCookie matches them against _DBITiffEvents. Only the bodies change, from empty to a single forwarding call. The parameter names nTotalNumberOfImages and nCurrentImage stay too. The args class exposes them as TotalNumberOfImages and CurrentImage, readonly fields set in its constructor, so a handler cannot alter what other subscribers see.

Edge cases follow from the existing error handling. If AttachInterfaces fails, ocx stays null. CreateSink then probably throws when building the cookie, and that exception is swallowed. The events simply never fire, which is no worse than today and matches how the methods fail quietly into InvalidActiveXStateException. If no handler is attached, the null check in each RaiseOn method makes the forwarding a no-op. So a form that subscribes to nothing behaves exactly as it does now. Raising happens on whatever thread the component calls back on. For an in-proc control hosted on a form that is probably the UI thread, so handlers can touch controls directly, though that is the component's behaviour rather than something the wrapper can promise.

Take a split of a four-image file. The component calls SplitProgress(4, 1) through SplitProgress(4, 4). Today each call lands in an empty method and nothing happens. With the forwarding, a subscriber to the control's SplitProgress event receives four callbacks, sender being the AxBITiff, with e.TotalNumberOfImages equal to 4 and e.CurrentImage going 1, 2, 3, 4. For a URL load the component calls URLLoadImageComplete with some handle, say 0x1A2B0000. Today that handle is lost. Afterwards URLLoadImageComplete handlers receive it as e.HDIB and can pass it to SaveDIBInTiffFormat like any DIB returned by LoadTiffIntoDIB.

The existing uses are unaffected. The forms construct the control and call LoadTiffIntoDIB and SaveDIBInTiffFormat with a file name, an image index or handle, a short and false. None of those members change, and adding events to a class breaks no existing call. Event names are the same as the multicaster's method names, but they live on a different class, so there is no clash. The new types sit at namespace level in AxBITIFFLib and use names prefixed with AxBITiff to avoid colliding with anything the BITIFFLib interop assembly defines.

Two comments become false and have to be mended. The one over the multicaster methods claims the wrapper raises no events. The file header says only that CreateSink connects a multicaster, and should now say where its notifications go. The CreateSink summary remains accurate, since the event source is still ocx. I'll also note on the events that they fire only once the sink is connected.

A test should build the multicaster around a fresh AxBITiff, call SplitProgress(4, 2) on it directly, and check that a subscribed handler sees sender as the control, 4 and 2. It should check the same for MergeProgress and CutProgress. It should check that URLLoadImageComplete delivers the exact long it was given, and that URLDownloadImageFileComplete delivers EventArgs.Empty. One more case should call each multicaster method with no subscribers and confirm nothing throws.

@@ -3,6 +3,8 @@
  * held in ocx, and each throws InvalidActiveXStateException while ocx is null. AttachInterfaces
  * fills ocx from GetOcx, and CreateSink connects an event multicaster through a connection-point
  * cookie that DetachSink disconnects. Any exception in these three is caught and discarded.
+ * The multicaster forwards the component's progress and URL completion notifications to the
+ * matching public events on AxBITiff.
  */
 namespace AxBITIFFLib
 {
@@ -11,6 +13,34 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using AxHost = Stubs.AxHost;
+
+/// <summary>
+/// Image counts reported by a split, merge or cut progress notification.
+/// </summary>
+public class AxBITiffProgressEventArgs : EventArgs {
+	public readonly short TotalNumberOfImages;
+	public readonly short CurrentImage;
+
+	public AxBITiffProgressEventArgs(short totalNumberOfImages, short currentImage) {
+		TotalNumberOfImages = totalNumberOfImages;
+		CurrentImage = currentImage;
+	}
+}
+
+/// <summary>
+/// The DIB handle delivered when an image loaded from a URL is complete.
+/// </summary>
+public class AxBITiffURLLoadImageCompleteEventArgs : EventArgs {
+	public readonly long HDIB;
+
+	public AxBITiffURLLoadImageCompleteEventArgs(long hDIB) {
+		HDIB = hDIB;
+	}
+}
+
+public delegate void AxBITiffProgressEventHandler(object sender, AxBITiffProgressEventArgs e);
+
+public delegate void AxBITiffURLLoadImageCompleteEventHandler(object sender, AxBITiffURLLoadImageCompleteEventArgs e);
 
 /// <summary>
 /// Hosts the component and forwards the members that the programs call; the GUID here must
@@ -28,6 +58,20 @@
 	private AxBITiffEventMulticaster eventMulticaster;
 
 	private ConnectionPointCookie cookie;
+
+	/// <summary>
+	/// Raised from the component's notifications; none fire until CreateSink has connected
+	/// the multicaster.
+	/// </summary>
+	public event AxBITiffProgressEventHandler SplitProgress;
+
+	public event AxBITiffProgressEventHandler MergeProgress;
+
+	public event AxBITiffProgressEventHandler CutProgress;
+
+	public event AxBITiffURLLoadImageCompleteEventHandler URLLoadImageComplete;
+
+	public event EventHandler URLDownloadImageFileComplete;
 
 	/// <summary>
 	/// Registers AboutBox as the about-box delegate, so that path gets the same null check.
@@ -57,6 +101,36 @@
 			throw new InvalidActiveXStateException("AboutBox", ActiveXInvokeKind.MethodInvoke);
 		}
 		ocx.AboutBox();
+	}
+
+	internal void RaiseOnSplitProgress(AxBITiffProgressEventArgs e) {
+		if(SplitProgress != null) {
+			SplitProgress(this, e);
+		}
+	}
+
+	internal void RaiseOnMergeProgress(AxBITiffProgressEventArgs e) {
+		if(MergeProgress != null) {
+			MergeProgress(this, e);
+		}
+	}
+
+	internal void RaiseOnCutProgress(AxBITiffProgressEventArgs e) {
+		if(CutProgress != null) {
+			CutProgress(this, e);
+		}
+	}
+
+	internal void RaiseOnURLLoadImageComplete(AxBITiffURLLoadImageCompleteEventArgs e) {
+		if(URLLoadImageComplete != null) {
+			URLLoadImageComplete(this, e);
+		}
+	}
+
+	internal void RaiseOnURLDownloadImageFileComplete(EventArgs e) {
+		if(URLDownloadImageFileComplete != null) {
+			URLDownloadImageFileComplete(this, e);
+		}
 	}
 
 	/// <summary>
@@ -99,15 +173,25 @@
 		this.parent = parent;
 	}
 
-	// The programs handle none of the TIFF library's events, so the wrapper raises none.
-	public virtual void SplitProgress(short nTotalNumberOfImages, short nCurrentImage) { }
+	// Each handler forwards the component's notification to the matching event on parent.
+	public virtual void SplitProgress(short nTotalNumberOfImages, short nCurrentImage) {
+		parent.RaiseOnSplitProgress(new AxBITiffProgressEventArgs(nTotalNumberOfImages, nCurrentImage));
+	}
 
-	public virtual void MergeProgress(short nTotalNumberOfImages, short nCurrentImage) { }
+	public virtual void MergeProgress(short nTotalNumberOfImages, short nCurrentImage) {
+		parent.RaiseOnMergeProgress(new AxBITiffProgressEventArgs(nTotalNumberOfImages, nCurrentImage));
+	}
 
-	public virtual void CutProgress(short nTotalNumberOfImages, short nCurrentImage) { }
+	public virtual void CutProgress(short nTotalNumberOfImages, short nCurrentImage) {
+		parent.RaiseOnCutProgress(new AxBITiffProgressEventArgs(nTotalNumberOfImages, nCurrentImage));
+	}
 
-	public virtual void URLLoadImageComplete(long hDIB) { }
+	public virtual void URLLoadImageComplete(long hDIB) {
+		parent.RaiseOnURLLoadImageComplete(new AxBITiffURLLoadImageCompleteEventArgs(hDIB));
+	}
 
-	public virtual void URLDownloadImageFileComplete() { }
+	public virtual void URLDownloadImageFileComplete() {
+		parent.RaiseOnURLDownloadImageFileComplete(EventArgs.Empty);
+	}
 }
 }
